A price-table position can hold a null or a zero Rabat, and code reading the row has to handle both cases itself to learn whether any Rabat applies. Let the row answer that directly, without changing the columns or how rows load.

The row exposes Rabat as a nullable value and nothing more. Its setter stores whatever differs from the current field, so null and zero are both legitimate states. Anyone asking whether a position carries a Rabat must therefore cover two cases, and the obvious shortcut is wrong: with C# lifted comparison, Rabat != 0 is true when Rabat is null, so a position without any value looks as if it had one.

I want a read-only boolean, MaRabat, beside Rabat. It takes the field's value or zero and compares that with zero. It has to be worked out on each read and not recorded in the setter, because the Storage setting lets LINQ to SQL fill the private fields directly, and a flag kept in the setter would miss loaded rows. Turning null into zero inside Rabat itself would be shorter, but it would erase a distinction callers may depend on, so Rabat stays as it is.

With Rabat null, a caller's Rabat != 0 test gives true today, while MaRabat gives false. With 0 both give false, and with 5 both give true. A negative value such as -2.5 also counts as a Rabat, since the question is only whether it differs from zero. A test should pin down those four values, plus a change from 5 back to null on the same instance, which must turn the answer to false.

MaRabat carries no column attribute, so it is not mapped and the result set needs nothing new. The rows reach callers as an ISingleResult from gettowPozycjaTabeliCenDlaGrupy, and that stays untouched. A new public property could surface as an extra column if some screen binds these rows to a grid with generated columns, so I mark it non-browsable. The header comment says each property just reads or writes its field, which would no longer hold, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row mapped by LINQ to SQL with a position id, a table id, and nullable group, price
- * type and Rabat columns. Each property just reads or writes its private field, and the Storage
- * setting lets LINQ to SQL fill those fields directly when it builds the object.
+ * type and Rabat columns. Each column property just reads or writes its private field, and the
+ * Storage setting lets LINQ to SQL fill those fields directly when it builds the object. MaRabat
+ * is not a column; it is worked out from the Rabat field on each read.
  */
 namespace SELTENIX.ERP.Mag.BO.DAL {
     public class gettowPozycjaTabeliCenDlaGrupyResult {
@@ -107,5 +108,17 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// True when Rabat holds a value other than zero. NULL and 0 both give false; read Rabat
+        /// itself to tell them apart. Not mapped to a column, and kept out of grids that generate
+        /// their columns from the public properties.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool MaRabat {
+            get {
+                return this._Rabat.GetValueOrDefault() != 0m;
+            }
+        }
     }
 }
